In the combination pump curve dialog, time ranges can only be checked or unchecked individually. When there are several, none starts out checked, so plotting all of them, or all but a few, takes one action per row. Please let the user change the whole time-range list from the keyboard while it has focus: Ctrl+A checks every range, Ctrl+Shift+A clears every range, and Ctrl+I swaps checked and unchecked. The shortcuts should change only the checks; the chart still waits for Compute. What is checked when the dialog opens should stay as it is.

The dialog charts combination pump curves, and the checked rows of the time-range list decide what is asked of the model: the graph model is built from the checked indices, and the Compute toolbar button triggers that. So the checks are an input to the calculation, one the user is likely to revisit several times while comparing curves.

At binding time the code checks a row only when `ListViewModel.Count` is exactly 1, by setting `Items[0].Checked`. With two or more ranges nothing is checked, and the dialog does nothing of its own to help from there. The events wired up here are the `ValueSet` handler on the system head curve field, the after-draw hook on the chart and the `FormatChanged` handler on the model; none of them concerns the checks. The list is left with whatever row-by-row checking the control provides.

With one range that is fine. With 24 ranges and a wish to see all of them, the starting point is zero checked rows and the user performs 24 separate checks. Getting back to an empty selection costs another 24. Wanting everything except two rows costs 22. The effort grows with the length of the list, although the intention in each case is a single decision about the list as a whole.

I want three whole-list operations: check all, clear all and invert. The first two are the obvious pair. Inversion earns its place because "all but these" is a natural request when a few ranges are outliers: the user checks those few and swaps. It also costs almost nothing once there is one routine that walks the items, since the only difference between the three is the rule that decides the new state of a row.

I considered checking every range at startup instead. That removes the clicks for one case but changes what an untouched dialog computes, and the existing comment makes it clear that leaving several ranges unchecked is intended. New toolbar buttons are another possibility, but they need icons and tooltip texts that would have to be supplied elsewhere. Keyboard shortcuts need no text or image resources and sit entirely within this form, at the price of being less discoverable; a line in the help page would probably be a good companion.

For the mechanism I subscribe to `KeyDown` on the inner `ListView` rather than intercepting keys for the whole form. Ctrl+A in a text field should keep meaning "select the text", and a form-wide hook would need its own focus check to respect that. It also settles the disabled case: the time list is enabled exactly when `ShowSystemHeadCurve` is true, and a disabled list cannot hold the focus, so the shortcuts do nothing when the checks cannot be changed by hand either.

The handler switches on `KeyData`, which carries the key and its modifiers in one value. Ctrl+A and Ctrl+Shift+A therefore cannot be confused, and something like Ctrl+Alt+A matches neither. Any other key returns straight away with the event arguments untouched, so arrow keys and the space bar go through as they did. For a recognised combination I set `SuppressKeyPress`, because these combinations otherwise produce control characters, a tab in the case of Ctrl+I, which the list has no use for.

The walk over the rows goes into one helper, `SetTimeChecks`, which takes a predicate giving the wanted state for each item. Inversion reads an item's own `Checked` value before assigning the opposite, so rows do not influence one another and a single pass is enough. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list does not repaint for every row, with the second call in a `finally` so that an exception cannot leave the list with drawing switched off. An empty list simply runs the loop zero times.

Take three ranges with rows 0 and 2 checked. Today, to get only row 1, the user unchecks row 0, unchecks row 2 and checks row 1, three actions. With the new handler Ctrl+I gives row 1 alone, so the checked indices go from {0, 2} to {1}. Pressing it again returns {0, 2}. From the same state Ctrl+A gives {0, 1, 2} and Ctrl+Shift+A gives the empty set, which is also the state a list of three ranges has when it is first bound.

None of the shortcuts recomputes the chart. Checking a row by itself does not go through any handler wired here, and Compute is the step that turns the checks into curves; a calculation over many ranges may well be slow, so starting one from Ctrl+A would be an unwelcome surprise. The code that opens this dialog constructs the form and, for a new element, calls `UpdateGraph(true)`; the constructor and that method keep their signatures, and the startup rule for a single range stays put, so that path sees the same checks as before.

The subscription is paired with a removal in `DisposeEvents`, next to the other handlers. I also extend two comments: the file header, so the shortcuts are written down where the dialog is described, and the remark at the binding code, so it mentions both ways of checking rows. One thing still has to be checked in the running dialog: whether the list control's own context menu already claims Ctrl+A or Ctrl+I, because a menu shortcut is processed before `KeyDown` and would win.

A test should bind a list of three ranges and confirm that nothing is checked at the start, then send each combination and compare the checked indices with the sets above. It should pin down that a single-range list still opens with its row checked, that Ctrl+Shift+A clears rather than checks, that an unrelated key leaves both the checks and `SuppressKeyPress` alone, and that the chart's series are untouched until Compute is pressed. Pressing Ctrl+A inside the maximum flow field should leave the time list as it was.

@@ -4,7 +4,9 @@
  * hooks. UpdateGraph asks the model for a graph model built from the checked time-range indices
  * and hands it to the chart; the Compute toolbar button triggers it. Picking a station from the
  * drawing hides the dialog and unlocks the application. SinglePick_SelectionEnded then commits the
- * new id, rebuilds the grid, recomputes, relocks and shows the dialog again.
+ * new id, rebuilds the grid, recomputes, relocks and shows the dialog again. While the time-range
+ * list has focus, Ctrl+A checks every range, Ctrl+Shift+A clears every range and Ctrl+I swaps
+ * checked and unchecked ranges; none of them recomputes the chart.
  */
 using System;
 using System.ComponentModel;
@@ -146,7 +148,8 @@
 			listViewControlTimes.BindToListViewModel();
 			// With exactly one time range it is checked up front, so Compute has a selection; with
 			// more, nothing is checked and GetSelectedTimesArray returns an empty array until the
-			// user checks some.
+			// user checks some, either row by row or with the shortcuts handled in
+			// listViewControlTimes_KeyDown.
 			if (listViewControlTimes.ListViewModel.Count == 1) listViewControlTimes.ListView.Items[0].Checked = true;
 			flexGridControlPumps.TableModel = CombinationPumpCurveFormModel.PumpCombinationsTableEditorModel;
 			// Runs after the bindings because it reads ShowSystemHeadCurve from the model element
@@ -166,6 +169,8 @@
 			// Registers InitializeChartAxes as the chart's after-draw handler.
 			chartControl.SetHandleChartAfterDraw(InitializeChartAxes);
 			CombinationPumpCurveFormModel.SingleElementEditorModel.FormatChanged += HandleFormatChanged;
+			// Attached to the inner list view, so the shortcuts act only while the time list has focus.
+			listViewControlTimes.ListView.KeyDown += listViewControlTimes_KeyDown;
 		}
 
 
@@ -173,6 +178,7 @@
 		{
 			((FieldDefinitionBase)fdcSystemHeadCurve.FieldDefinition).ValueSet -= HandleValueSet;
 			CombinationPumpCurveFormModel.SingleElementEditorModel.FormatChanged -= HandleFormatChanged;
+			listViewControlTimes.ListView.KeyDown -= listViewControlTimes_KeyDown;
 		}
 
 		protected override void InitializeVisually()
@@ -283,6 +289,37 @@
 		}
 
 		/// <summary>
+		/// Changes the checks of the whole time list from the keyboard: Ctrl+A checks every time
+		/// range, Ctrl+Shift+A clears every time range and Ctrl+I swaps checked and unchecked ones.
+		/// Only the checks change; the chart is recomputed when the user asks for it with Compute.
+		/// </summary>
+		private void listViewControlTimes_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData combines the key with its modifiers, so each case matches one exact
+			// combination; every other key is left to the list view.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					SetTimeChecks(delegate(ListViewItem item) { return true; });
+					break;
+
+				case Keys.Control | Keys.Shift | Keys.A:
+					SetTimeChecks(delegate(ListViewItem item) { return false; });
+					break;
+
+				case Keys.Control | Keys.I:
+					SetTimeChecks(delegate(ListViewItem item) { return !item.Checked; });
+					break;
+
+				default:
+					return;
+			}
+
+			// Keeps the control character of the combination from reaching the list view.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// The time list is enabled exactly when the element's ShowSystemHeadCurve is true, as
 		/// CustomInitializeControls also sets it at startup.
 		/// </summary>
@@ -315,6 +352,28 @@
 			for (int i = 0; i < listViewControlTimes.ListView.CheckedIndices.Count; i++)
 				arrSelectedTimes[i] = listViewControlTimes.ListView.CheckedIndices[i];
 			return arrSelectedTimes;
+		}
+
+		/// <summary>
+		/// Sets the check of every time range to what shouldCheck returns for its item. The item
+		/// still has its old check when shouldCheck is called, so the result may depend on it.
+		/// </summary>
+		private void SetTimeChecks(Predicate<ListViewItem> shouldCheck)
+		{
+			// Painting is held back until all rows are set, so a long list redraws only once.
+			listViewControlTimes.ListView.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < listViewControlTimes.ListView.Items.Count; i++)
+				{
+					ListViewItem item = listViewControlTimes.ListView.Items[i];
+					item.Checked = shouldCheck(item);
+				}
+			}
+			finally
+			{
+				listViewControlTimes.ListView.EndUpdate();
+			}
 		}
 
 		private void CustomInitializeControls()
